The service host closes itself once no client is registered and no scheduled work is running for a fixed run of one-minute checks. That limit is hard-coded, so an installation where clients come and go with longer pauses cannot keep the host alive between them. Let operators set the tolerated number of idle minutes through the environment variable `MIGRATION_SERVICE_IDLE_MINUTES`, read when the observer is created. The host should close once it has been idle for more than that many minutes, and 0 should keep it open indefinitely. Without the variable, or with an invalid or negative value, today's timing must stay.

The idle shutdown is decided in the timer callback. Each idle tick increments `_noClientCounter`, and once the counter is greater than `_maxNoClientCounter` the callback calls `ShutdownService`. The maximum is a readonly field initialised to the literal 5, and `_checkInterval` is 1 minute, so the sixth idle tick in a row closes the host. Nothing lets the person who runs the service influence that number. For a workplace where someone opens the client, closes it and returns twenty minutes later, the host is gone each time.

The need is therefore a configurable limit, not a different shutdown mechanism. The counter, its reset by a client or a running scheduler, and the call to `ShutdownService` already do the right job. I only want the value behind `_maxNoClientCounter` to come from outside, with 5 as the default. The field can stay readonly, because one value per observer instance is enough and a limit that changes in the middle of a count would be hard to reason about.

I choose an environment variable because it needs only the base class library and leaves the registration calls alone. The configuration service calls `RegisterClient(processId)` and `UnregisterClient()`, and neither should have to carry an operator's setting. It would also be wrong for one client to decide how long a shared host lives. Making `_checkInterval` configurable instead would stretch the idle period too, but it would make every check coarser and could not express "never close". With the interval left at one minute, one tick stands for one minute, so the configured minutes can serve directly as the counter limit. That equivalence deserves a comment next to the field, because a later change to the interval would break it.

The existing comparison is strictly greater-than, and I keep it. With the variable unset, the limit is 5 and the sixth consecutive idle tick still closes the host. With the value 30, the present code ignores it and closes on the sixth tick, whereas the new code closes on the thirty-first. The setting therefore means "more than this many idle minutes", which is how I describe it, so that nobody expects the host to disappear at exactly thirty.

Zero needs a decision of its own. Under the plain comparison, a limit of 0 would close the host on the very first idle tick, which is hardly useful and could catch a client that is just starting. Keeping the host open indefinitely is a more valuable meaning, and otherwise it could only be approximated with a huge number. So the callback returns before it increments the counter when the limit is 0. The smallest closing value is then 1, which closes on the second idle tick.

Bad input must not stop the observer from being created. `int.TryParse` returns false for null, for text such as "abc" and for numbers outside the `int` range, and a separate check rejects negatives. A value of -3 must not reach the comparison, because the first idle tick would exceed it at once. All of these cases fall back to 5, so a typing error gives today's timing instead of an unexpected early shutdown. The fallback is silent, which I accept for a setting this small.

The parsing goes into a static method, because an instance field initialiser cannot call an instance method, and this lets the field keep its name and its readonly modifier. Two comments also have to follow the behaviour. The header comment should mention the variable, and the comment in the callback should call 5 the default maximum instead of the only one.

Tests should pin down the tick on which the host closes: the sixth when the variable is unset, "abc" or "-3", the second for "1", and the thirty-first for "30". For "0", a long run of idle ticks must never reach the closing service. Because the value is read during construction, each test has to set the variable before it creates the observer and restore it afterwards.

@@ -3,7 +3,9 @@
  * the first client when no other process holds a migration lock, and releases locks when a client
  * process exits, its user unregisters, or this item is disposed. Registration, unregistration, the
  * exit handler and the timer all work on the shared client list under one lock object. The timer
- * started in OnBuiltUp ticks every minute and closes the host after a run of idle ticks.
+ * started in OnBuiltUp ticks every minute and closes the host after a run of idle ticks. The
+ * environment variable MIGRATION_SERVICE_IDLE_MINUTES sets how many idle minutes are tolerated,
+ * and 0 keeps the host open.
  */
 namespace PeldeRel.Migration.Service.Workflow
 {
@@ -153,10 +155,16 @@
 				return;
 			}
 
+			// Idle ticks are not counted when the host is configured to stay open.
+			if (this._maxNoClientCounter == KeepHostOpen)
+			{
+				return;
+			}
+
 			this._noClientCounter++;
-			// With a one-minute interval and a maximum of 5, the sixth idle tick in a row brings
-			// the counter to 6 and closes the host. A client or a running scheduler resets the
-			// count.
+			// With a one-minute interval and the default maximum of 5, the sixth idle tick in a
+			// row brings the counter to 6 and closes the host. A client or a running scheduler
+			// resets the count.
 			if (this._noClientCounter > this._maxNoClientCounter)
 			{
 				this.ShutdownService();
@@ -176,6 +184,21 @@
 				this.DisposeUser(user);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads how many idle minutes the host tolerates. A missing, invalid or negative value gives
+	/// the default.
+	/// </summary>
+	private static int ReadMaxNoClientCounter()
+	{
+		var configuredValue = Environment.GetEnvironmentVariable(IdleMinutesVariable);
+		if (int.TryParse(configuredValue, out var idleMinutes) && idleMinutes >= 0)
+		{
+			return idleMinutes;
+		}
+
+		return DefaultMaxNoClientCounter;
 	}
 
 	private void ShutdownService()
@@ -212,7 +235,15 @@
 
 	private readonly int _checkInterval = 1;
 
-	private readonly int _maxNoClientCounter = 5;
+	private const string IdleMinutesVariable = "MIGRATION_SERVICE_IDLE_MINUTES";
+
+	private const int DefaultMaxNoClientCounter = 5;
+
+	private const int KeepHostOpen = 0;
+
+	// The configured minutes are used directly as a number of ticks, which holds only while
+	// _checkInterval is one minute.
+	private readonly int _maxNoClientCounter = ReadMaxNoClientCounter();
 
 	private int _noClientCounter;
 
